Each game tick lets the mana pool produce at most one new spell, so refilling can never go faster than the tick rate, even when the pool has more ready. Game setup should be able to raise how many spells a single tick may bring in. The default must stay at one, each new spell must still be announced separately, and limits below one should be rejected.

GenerateSpells asks the mana pool for a spell exactly once per tick. If the result is not null, it dispatches manaPoolUpdateSignal with that spell and manaPool.MaxSpells. The class comment states the same cap: at most one new spell. That ties the refill rate to the tick rate. A pool that is ready to hand out several spells at the same moment, for example after a slow frame or in a faster game mode, has to spread them over as many ticks, and nothing on the command lets a game loosen this.

I want the cap to be a setting whose default is one. Simply looping until the pool returns null would be shorter, but it would change the pace of every existing game, and it would never end if some pool always has a spell to give. Using manaPool.MaxSpells as the bound is also tempting, but that value is the capacity sent along with each spell, not a statement about how quickly the pool should fill. A separate number keeps the two ideas apart and always bounds the loop.

The setting has to live somewhere that game setup can reach. The program binds GameUpdateSignal to GameUpdateCommand, so the framework creates the command and no caller holds an instance to configure. An injected value would need a new binding, and every context without it would probably fail at injection. A static property, MaxSpellsPerTick, avoids both and leaves that binding as it is. The cost is that the value outlives a single battle, so a mode that raises it should set it back afterwards; the property comment says so. The setter throws ArgumentOutOfRangeException for anything below one, because zero would silently stop the pool from refilling, which is a different feature. The using for System is already needed for DateTime, so the exception type brings no new import.

Suppose the pool would return three spells in a row for the same timestamp and then null. Today there is one GenerateSpell call and one dispatch, and the other two spells wait for later ticks. With the default of 1 the result is identical. With a limit of 3 there are three calls and three dispatches in the order the pool produced them. With a limit of 5 the fourth call returns null and the loop stops there, still with three dispatches. If the very first call returns null, nothing is dispatched under any limit, as now.

Every call in a tick receives the same now, in keeping with the shared timestamp in Execute. Whether a second call with an unchanged time yields anything is up to the pool; one that restarts its timer on each spell probably returns null, and then a higher limit has no effect. That still has to be checked against the real pool. Tests with a fake pool should pin down the single call under the default, the stop at the limit, the stop at the first null, and the rejection of 0. They should restore the static value when they finish.

@@ -1,7 +1,7 @@
 /*
  * Runs one game tick. It updates every entity with the pool's current spells, forwards each part
- * of every resulting update to its own signal, and then lets the mana pool generate at most one
- * new spell.
+ * of every resulting update to its own signal, and then lets the mana pool generate new spells, at
+ * most MaxSpellsPerTick of them (one by default).
  */
 using Arithmagic.Game.Common;
 using Arithmagic.Game.Model;
@@ -42,6 +42,24 @@
         
         [Inject]
         public DragSpellCombineSignal spellCombineSignal { get; set; }
+
+        private static int maxSpellsPerTick = 1;
+
+        // The most spells the mana pool may generate in one tick. It is static because the command
+        // is created by its binding, so the value stays in force across battles until it is set
+        // again.
+        public static int MaxSpellsPerTick
+        {
+            get { return maxSpellsPerTick; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one spell per tick must be allowed.");
+                }
+                maxSpellsPerTick = value;
+            }
+        }
 
         public override void Execute()
         {
@@ -92,11 +110,15 @@
 
         private void GenerateSpells(DateTime now)
         {
-            // A null result means no spell was generated this tick; a new spell is sent together
-            // with the pool's capacity.
-            var newSpell = manaPool.GenerateSpell(now);
-            if (newSpell != null)
+            // A null result means the pool has no further spell for this tick; each new spell is
+            // sent on its own, together with the pool's capacity.
+            for (var generated = 0; generated < MaxSpellsPerTick; generated++)
             {
+                var newSpell = manaPool.GenerateSpell(now);
+                if (newSpell == null)
+                {
+                    break;
+                }
                 manaPoolUpdateSignal.Dispatch(newSpell, manaPool.MaxSpells);
             }
         }
